The Spider window gives little sense of how a crawl is going. The URL counter is never reset, so a second run in the same window starts from the first run's total. The progress list also keeps the previous run's URLs. Nothing shows how long the crawl has taken or how fast it is going, and when a crawl ends or is stopped there is no record of what it did. Each run should start from zero. A live elapsed time and URLs-per-minute figure should be shown, and a one-line summary of the count and duration should be left in the log when the crawl returns.

Today the window tracks a run only through urlcount and progressText. idx_ProgressUpdate increments urlcount under countLock, prepends the truncated URL to progressText, keeps the newest 50 lines and pushes both into txtUrls and txtProgress. btnSpider_Click resets `cancelled`, flips the buttons, prepends "Spidering starting ....." and starts the thread. It never touches urlcount or progressText, and they are initialised only once, at their field declarations.

The first consequence is a plain bug. If a run finds 500 URLs and the user clicks Spider again, the first progress callback of the second run makes urlcount 501, and txtUrls shows 501. The same first callback builds progressText from the new URL plus the old 50 lines, so the list mixes runs. The window is reused for repeated crawls of the same map, because btnSpider is re-enabled after a run. The count therefore means "URLs since the form was opened", which is not what anyone reading it expects.

The second consequence is a gap. A crawl can run for a long time with SpiderTimeout set to 9999 and MaxUrls at 9999999, and the only feedback is the rolling URL list and a bare number. There is no elapsed time and no rate. Once doSpider returns from StartIndexing, the log gets "Spidering complete." (or nothing on cancel, apart from the Stop handler's own lines). The user cannot tell how much was crawled or for how long.

I want one coherent per-run statistics feature. First, btnSpider_Click resets the count and the list. Second, a small label sits in the free space between txtUrls and the Stop button, and a one-second WinForms timer updates it with elapsed time and URLs per minute. Third, when the crawl finishes, the clock freezes and a line like "Crawled 300 URLs in 00:02:30 (120 URLs/min)." is prepended to txtProgress. After Stop it reads "Stopped after …" instead.

The one real hazard is locking. idx_ProgressUpdate calls this.UIThread three times while it still holds countLock. If UIThread marshals synchronously, which is probably the case given how it is used, a callback holding the lock waits for the UI thread. If the UI thread tried to take countLock, say in the timer tick or in the Spider click to reset the count, the two would deadlock. So nothing on the UI thread takes countLock. The tick and the summary read the count with Interlocked.Read, which gives an atomic 64-bit read of a long that writers still increment under the lock. The reset uses Interlocked.Exchange. progressText is a reference, so assigning "" to it is atomic. I update the comment on countLock so it no longer claims to guard every access.

I use a Stopwatch for elapsed time rather than a start DateTime, because it is monotonic and has Restart and IsRunning, which I need. I touch it only on the UI thread: Restart in the click handler, Elapsed in the tick, Stop in the finishing routine. That avoids any question about its thread safety. I use System.Windows.Forms.Timer rather than a threading timer, so the tick already runs on the UI thread and needs no UIThread call. It is created with this.components, which the form already declares and disposes in Dispose but never assigns. Following the designer pattern, InitializeComponent now creates the Container first, so the timer is disposed with the form.

Deciding when a run ends is the subtle part. There are two signals. idx_IndexingDone fires from the indexer, and doSpider resumes after StartIndexing returns. The present comments say that on cancel btnSpider comes back only through IndexingDone, which suggests IndexingDone is the normal end signal. But doSpider's code after StartIndexing is the one point this file controls directly, and it covers the path where Stop is pressed before the indexer exists. Then doSpider calls StopIndexing itself and StartIndexing probably returns at once. So both places marshal a call to one finishing routine. That routine returns immediately if the stopwatch is no longer running, so whichever signal comes first writes the summary and the second does nothing.

In doSpider I place that call directly after StartIndexing and before the `if (!cancelled)` block. The measured time then covers crawling only, not SaveUrls or writeLog, and the summary appears for cancelled runs as well as completed ones. The existing non-cancel messages are still queued after it. Assuming UIThread preserves ordering from one thread, the log reads from the top: "Saving.", "Spidering complete.", then the summary. That is acceptable for a newest-first log. The comment on `cancelled` says the worker reads it "right after creating the indexer and again before saving". It stays accurate in substance, but I reword it to mention that the value is also passed to the summary.

For formatting I add two small static helpers next to Truncate, in the same public static style, so they can be tested without a form. FormatElapsed prints hours, minutes and seconds with two digits each, using TotalHours so a run over a day shows 26:00:00 rather than wrapping. FormatRate divides the count by TotalMinutes and truncates to a whole number. Under one second of elapsed time it returns "- URLs/min" rather than a huge or divide-by-zero figure. For example, 300 URLs after two and a half minutes gives 300 / 2.5 = 120, shown as "00:02:30  120 URLs/min". At the moment of clicking Spider the label shows "00:00:00", and the first tick shows "00:00:01" with whatever count has arrived.

The visible edge cases are these. If Stop is pressed before the worker builds the indexer, the clock runs until StartIndexing returns, and the summary says "Stopped after 0 URLs". If IndexingDone arrives before StartIndexing returns, the summary is written then, and the later call from doSpider does nothing. If the user starts a new run after IndexingDone re-enabled the button, the click restarts the stopwatch and timer, and the next ending signal closes that run. Closing the form disposes the timer through components. I am not changing how closing interacts with the worker, because that is a different concern.

The layout uses the gap on the bottom row. txtUrls spans x 12 to 106 and btnCancel starts at x 264, so a label at (112, 316) that is 146 wide and 16 high fits between them, vertically centred against the 26-pixel controls at y 310. It gets TabIndex 27 after the existing 24 to 26, a white background to match the form, and is added to Controls alongside the others. The file header gains a sentence describing the clock and the summary, so its account of the window stays complete.

Nothing else changes. The progress callback still truncates to 90 characters and keeps 50 lines, the Stop handler writes the same messages, and saving, logging and UpdateLastIndexed are unchanged. Map settings are left alone. No public member is renamed. The only additions callers could reach are the two static formatters.

A test should pin down the formatters: FormatElapsed of zero is "00:00:00", 2 minutes 30 seconds is "00:02:30", and 26 hours is "26:00:00". FormatRate of 300 over 2 minutes 30 seconds is "120 URLs/min", and any count under one second is "- URLs/min". Manually, two crawls in a row should show the counter starting at 1 on the second, and each run should leave exactly one summary line whether it completes or is stopped.

@@ -4,6 +4,9 @@
  * subscribes to its progress and done events and calls StartIndexing. Once that call returns, it
  * saves the URLs and writes the log unless the run was cancelled. The worker and the Stop button
  * share the cancelled flag and the idx field, and every control update is routed through UIThread.
+ * Each run starts its URL count and progress list from zero; a label on the bottom row shows the
+ * elapsed time and URLs per minute while it runs, and a one-line summary is added to the log when
+ * the crawl returns, whether it completed or was stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,14 @@
         private xml.indexer.Indexer.Indexer idx;
         private Button btnCancel;
         private TextBox txtUrls;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        /// <summary>
+        /// Times the current crawl. Only touched on the UI thread: restarted by Spider, read by the
+        /// timer tick and stopped by FinishRun.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
 
         public xml.core.Maps.MapSettings Map;
 
@@ -41,12 +52,13 @@
 
         /// <summary>
         /// Written by the Stop handler on the UI thread and read by the worker, both right after
-        /// creating the indexer and again before saving.
+        /// creating the indexer and again when the crawl returns, for the summary and before saving.
         /// </summary>
         private bool cancelled = false;
         /// <summary>
-        /// Guards urlcount and progressText, since progress callbacks may arrive concurrently while
-        /// Map.MaxThreads is 20.
+        /// Serialises the progress callbacks' updates of urlcount and progressText, since they may
+        /// arrive concurrently while Map.MaxThreads is 20. The UI thread never takes it, because a
+        /// callback holds it while marshalling; there urlcount is read and reset with Interlocked.
         /// </summary>
         private object countLock = new object();
         private long urlcount = 0;
@@ -63,6 +75,14 @@
         private void btnSpider_Click(object sender, EventArgs e)
         {
             cancelled = false;
+            // A new run starts its own count and list. No lock is taken on the UI thread, because
+            // progress callbacks hold countLock while they marshal to it.
+            System.Threading.Interlocked.Exchange(ref urlcount, 0);
+            progressText = "";
+            txtUrls.Text = "0";
+            lblElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            runWatch.Restart();
+            tmrElapsed.Start();
             btnSpider.Enabled = false;
             btnCancel.Enabled = true;
 
@@ -106,6 +126,9 @@
 
 
             idx.StartIndexing(Map, allUrls);
+
+            // Freeze the run statistics before any saving starts, whether or not it was cancelled.
+            this.UIThread(() => FinishRun(cancelled));
 
             // On cancel nothing is saved or logged, and btnSpider is re-enabled only through
             // IndexingDone.
@@ -133,12 +156,59 @@
         }
 
         /// <summary>
-        /// May be raised off the UI thread, so both button changes are marshalled.
+        /// May be raised off the UI thread, so the run summary and both button changes are
+        /// marshalled.
         /// </summary>
         private void idx_IndexingDone(long SpiderSessionId)
         {
+            this.UIThread(() => FinishRun(cancelled));
             this.UIThread(() => btnCancel.Enabled = false);
             this.UIThread(() => btnSpider.Enabled = true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the crawl returns or IndexingDone fires, whichever comes first;
+        /// later calls for the same run do nothing. Stops the clock and prepends a one-line summary.
+        /// </summary>
+        private void FinishRun(bool wasCancelled)
+        {
+            if (!runWatch.IsRunning) return;
+
+            runWatch.Stop();
+            tmrElapsed.Stop();
+
+            long count = System.Threading.Interlocked.Read(ref urlcount);
+            TimeSpan elapsed = runWatch.Elapsed;
+            lblElapsed.Text = FormatElapsed(elapsed) + "  " + FormatRate(count, elapsed);
+
+            string summary = (wasCancelled ? "Stopped after " : "Crawled ") + count + " URLs in "
+                + FormatElapsed(elapsed) + " (" + FormatRate(count, elapsed) + ").";
+            txtProgress.Text = summary + Environment.NewLine + txtProgress.Text;
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // Read without countLock: a progress callback may hold it while it waits on this thread.
+            long count = System.Threading.Interlocked.Read(ref urlcount);
+            TimeSpan elapsed = runWatch.Elapsed;
+            lblElapsed.Text = FormatElapsed(elapsed) + "  " + FormatRate(count, elapsed);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped, so a 26 hour run gives "26:00:00".
+        /// </summary>
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Under one second there is no meaningful rate; FormatRate(300, 2m30s) gives "120 URLs/min".
+        /// </summary>
+        public static string FormatRate(long count, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1) return "- URLs/min";
+            return ((long)(count / elapsed.TotalMinutes)).ToString() + " URLs/min";
         }
 
         /// <summary>
@@ -214,10 +284,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtProgress = new System.Windows.Forms.TextBox();
             this.btnSpider = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtUrls = new System.Windows.Forms.TextBox();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtProgress
@@ -278,12 +351,27 @@
             this.txtUrls.TabIndex = 26;
             this.txtUrls.TabStop = false;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.BackColor = System.Drawing.Color.White;
+            this.lblElapsed.Location = new System.Drawing.Point(112, 316);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(146, 16);
+            this.lblElapsed.TabIndex = 27;
+            this.lblElapsed.Text = "00:00:00";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // Spider
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(442, 348);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.txtUrls);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSpider);
